An ExpressaoQuery is referenced from eighteen separate collections: eight of TratamentoFiscal and ten of ImpostoTratamentoFiscal. Any of them may still be null. To answer simple questions such as "which tratamentos use this expression?" or "is this expression still in use, for example before deleting it?", a caller has to visit every collection, skip the null ones and remove items that appear in more than one list. That is tedious and easy to get wrong when one collection is forgotten. The model itself should offer this combined view and a plain yes/no answer on whether the expression is referenced anywhere.

Today the class is pure state. It has an Id, four strings and eighteen ICollection properties, each backed by its own field that starts as null. The header comment says this outright: no constructor and no logic beyond property access. The collections are the reverse side of relationships. ImpostoTratamentoFiscal has an ExpressaoQuery_ExpressaoQueryLivroFiscal reference and TratamentoFiscal has an ExpressaoQuery_ExpressaoValorICMS reference. So each list answers one narrow question: which tratamentos use this expression as their ICMS value, which use it as their aliquota, and so on.

What is missing is the broad question. Nothing in the class tells a caller every TratamentoFiscal that uses this expression in any role, or whether the expression is referenced at all. Anyone who needs that has to name all eight TratamentoFiscal properties and all ten ImpostoTratamentoFiscal properties, guard each against null, and merge the results. The header notes that the same item can sit in several collections, so a naive concatenation also counts duplicates. This knowledge belongs to the record that owns the eighteen lists. Every caller rebuilding it is exactly the kind of duplication that goes stale when a nineteenth role appears.

I want three helpers. ObterTratamentoFiscais returns one list of the TratamentoFiscal items from the eight collections. ObterImpostoTratamentoFiscais does the same for the ten ImpostoTratamentoFiscal collections. EstaEmUso returns true when either list is non-empty. Each merge puts the collections in an array in declaration order, drops the null entries, flattens with SelectMany, removes repeats with Distinct and materialises with ToList. That needs System.Linq, which the file does not import yet, so the using line comes along. Returning IList rather than a lazy IEnumerable means the result is a snapshot. A caller can count it or iterate it twice without re-walking eighteen possibly lazily loaded collections.

I make these methods rather than read-only properties on purpose. Every member here is virtual, which points to a mapping layer that builds proxies. Such a layer probably inspects public properties, and a new getter-only property could be picked up or rejected as an unmapped column. A method stays outside that concern. I also declare the methods virtual, matching the rest of the class, because proxy generators commonly insist that all public members be overridable. The header comment changes from "Every property is virtual" to cover members in general.

Inside the helpers I read the public properties, not the private fields. If a subclass or a proxy overrides a getter, for instance to load the collection on first access, going through the property keeps that behaviour. Reading _TratamentoFiscals_ExpressaoTotalNF directly would bypass it and could see an unloaded null where real data exists.

Null handling is the heart of the feature, not a bolt-on guard. A fresh instance has all eighteen collections null, and the merge must read that as "nothing refers to this". So the Where filter skips null collections instead of throwing. I also extend the field comment on the TratamentoFiscal block to say that the merging helpers treat a null collection as empty. I leave alone the remark on the last Imposto property that code enumerating it directly must assign or check it first, because that stays true for direct access. The header also gets rewritten, since "no logic beyond property access" would become false.

Take an instance where nothing is assigned. Today a caller who loops over TratamentoFiscals_ExpressaoTotalNF gets a NullReferenceException, and one who checks all eighteen by hand gets the right answer only if none is forgotten. With the helpers, ObterTratamentoFiscais returns an empty list, ObterImpostoTratamentoFiscais returns an empty list, and EstaEmUso returns false. Now take TratamentoFiscals_ExpressaoTotalNF holding one item a and TratamentoFiscals_AliquotaICMS holding a and b, with the rest null. A plain concatenation yields three entries, a, a and b. The helper yields a and b, so a tratamento that uses the expression in two roles is counted once, and EstaEmUso is true.

Distinct uses the default equality comparer of the item type. That means reference identity unless TratamentoFiscal or ImpostoTratamentoFiscal overrides Equals, which I have not verified. Either way, an item that is the same instance in several lists collapses to one entry. EstaEmUso could short-circuit with Any over the collections instead of building both lists. I keep it expressed through the two helpers so the rule for "in use" lives in one place, and the cost is bounded by the collection sizes.

Nothing existing changes. No property signature, setter or field is touched. The Id and string setters keep their compare-then-assign behaviour, and the collection setters still replace the reference outright. Existing references from ImpostoTratamentoFiscal and TratamentoFiscal to this class, and the InputsPadrao factory named after it, compile as before. The helpers only read the collections and never assign them, so calling them leaves every null collection null. That matters because a mapping layer would otherwise see a spurious change.

Tests should pin down these cases. A new instance gives two empty lists and EstaEmUso false. An item placed in two TratamentoFiscal collections appears once. Items from different collections all appear, in the order the collections are declared. A single populated ImpostoTratamentoFiscal collection, such as ImpostoTratamentoFiscals_ExpressaoQueryLivroFiscalIsentas, is enough to make EstaEmUso true while ObterTratamentoFiscais stays empty. After the helpers are called, properties that were null still read null.

@@ -1,13 +1,15 @@
 /*
  * Holds one record made of an integer Id, four text fields and eighteen collections: eight of
  * TratamentoFiscal and ten of ImpostoTratamentoFiscal. Each collection is a separate list, so the
- * same item can sit in several of them without conflict. The class has no constructor and no logic
- * beyond property access. Scalar setters store a value only when it differs from the current one,
- * while collection setters replace the reference outright. Every property is virtual, so a
- * subclass may override any accessor, and no field is initialised, so every collection starts as
- * null.
+ * same item can sit in several of them without conflict. The class has no constructor, and beyond
+ * property access it only offers read-only helpers that merge the collections into one list per
+ * item type and report whether any of them still holds an item. Scalar setters store a value only
+ * when it differs from the current one, while collection setters replace the reference outright.
+ * Every member is virtual, so a subclass may override any accessor or helper, and no field is
+ * initialised, so every collection starts as null.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ZentaVo.Models
 
@@ -29,7 +31,8 @@
         private string _Observacoes;
         /// <summary>
         /// The eight TratamentoFiscal collections below are independent of one another: adding an
-        /// item to one leaves the others unchanged, and each reads null until a caller assigns it.
+        /// item to one leaves the others unchanged, and each reads null until a caller assigns it;
+        /// the merging helpers treat such a null collection as empty.
         /// </summary>
         private ICollection<TratamentoFiscal> _TratamentoFiscals_ExpressaoTotalNF;
         private ICollection<TratamentoFiscal> _TratamentoFiscals_ExpressaoTotalProdutoNF;
@@ -139,6 +142,27 @@
         }
 
         /// <summary>
+        /// Merges the eight TratamentoFiscal collections above into one list, following their
+        /// declaration order. Null collections are skipped and an item held by several
+        /// collections appears only once. No collection is assigned or modified.
+        /// </summary>
+        public virtual IList<TratamentoFiscal> ObterTratamentoFiscais()
+        {
+            var origens = new[]
+            {
+                TratamentoFiscals_ExpressaoTotalNF,
+                TratamentoFiscals_ExpressaoTotalProdutoNF,
+                TratamentoFiscals_ExpressaoBaseICMS,
+                TratamentoFiscals_ExpressaoValorICMS,
+                TratamentoFiscals_BaseCalculoICMSSubsTribut,
+                TratamentoFiscals_ValorICMSSubstTribut,
+                TratamentoFiscals_ValorTotalIPI,
+                TratamentoFiscals_AliquotaICMS
+            };
+            return origens.Where(c => c != null).SelectMany(c => c).Distinct().ToList();
+        }
+
+        /// <summary>
         /// The Imposto collections behave the same way: the getter returns whatever reference was
         /// last assigned, or null if none was.
         /// </summary>
@@ -205,5 +229,37 @@
             get { return _ImpostoTratamentoFiscals_ExpressaoQueryLivroFiscalIsentas; }
             set { _ImpostoTratamentoFiscals_ExpressaoQueryLivroFiscalIsentas = value; }
         }
+
+        /// <summary>
+        /// Merges the ten ImpostoTratamentoFiscal collections into one list, following their
+        /// declaration order. Null collections are skipped and an item held by several
+        /// collections appears only once. No collection is assigned or modified.
+        /// </summary>
+        public virtual IList<ImpostoTratamentoFiscal> ObterImpostoTratamentoFiscais()
+        {
+            var origens = new[]
+            {
+                ImpostoTratamentoFiscals_ExpressaoQueryAliquota,
+                ImpostoTratamentoFiscals_ExpressaoQueryBaseCalculo,
+                ImpostoTratamentoFiscals_ExpressaoQueryReducao,
+                ImpostoTratamentoFiscals_ExpressaoQueryValorReter,
+                ImpostoTratamentoFiscals_ExpressaoQueryDebCred,
+                ImpostoTratamentoFiscals_ExpressaoQueryValorExterno,
+                ImpostoTratamentoFiscals_ExpressaoQueryLivroFiscal,
+                ImpostoTratamentoFiscals_ExpressaoQueryLivroFiscalDebCred,
+                ImpostoTratamentoFiscals_ExpressaoQueryLivroFiscalOutras,
+                ImpostoTratamentoFiscals_ExpressaoQueryLivroFiscalIsentas
+            };
+            return origens.Where(c => c != null).SelectMany(c => c).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// True when at least one TratamentoFiscal or ImpostoTratamentoFiscal collection holds an
+        /// item, i.e. when something still refers to this expression.
+        /// </summary>
+        public virtual bool EstaEmUso()
+        {
+            return ObterTratamentoFiscais().Count > 0 || ObterImpostoTratamentoFiscais().Count > 0;
+        }
     }
 }
